A quest can ask for population diversity at one star system or one planet. If the location variable turns out to hold neither, the condition logs an error and then counts the whole empire, so a requirement about one place can be met by cultures living elsewhere. A location variable that can be read but is empty widens the count in the same way, without any error. In both cases the condition should fail and the log should say why. Quests that give no location must still count the whole empire, and usable locations must behave as they do today.

The weak spot is how Execute chooses whose population it looks at. It starts with node and planet both null, tries to read Location as each type, and logs an error if neither read works. After the log it simply carries on. Further down, the owner is picked by asking whether node is non-null, then whether planet is non-null, and anything else lands in the branch that assigns doi, which is the entire empire. So an unusable location and an absent location end up in exactly the same place.

Those two situations mean opposite things to whoever writes a quest. Leaving the location out is a deliberate request to count everywhere, and the property's own comment says so. Giving a location is a request to narrow the count. When the narrowing cannot be done, widening to the empire is the most generous answer available, and it is the one that can turn a broken quest into one that completes on its own.

There is a quieter form of the same fault. The error is logged only when both TryGetValue calls return false. If the first call returns true but hands back a null node, the condition short-circuits, nothing is logged, planet stays null, and the owner again becomes doi. Whether TryGetValue ever reports success with a null value depends on QuestInputArgument, which still has to be checked. The owner selection lets such a value through in any case, so I want it covered as well.

Take a minimum of 2 and an empire whose populations are A=3, B=0 and C=1, with a location variable that holds something that is neither a star system node nor a planet. Today both reads fail, the error about the invalid location is written, both locals stay null, and doi becomes the owner. Two affinities have one or more units, at least 2 are required, and the condition succeeds. With the new lines the same error is written and Execute returns QuestExecutionState.Failure before any owner is chosen.

Now take the same empire and minimum, but with a location that reads properly as a node whose system holds only A=3. Today the owner is what doi.GetStarSystem returns for node.NodePosition, one affinity is present, and the requirement of 2 is not met. The new lines pick the same owner through the same call, so the outcome is the same. That is the case the quest author has in mind, and it shows how odd it is that a broken location gives an easier condition than a working one.

The smallest remedy would be a return right after the existing log call. It would deal with the wrong-type case but leave the empty one untouched, because that path never enters the block. I could add a second check beside it, but the owner selection would still infer "no location" from two null locals, and that inference is the real cause. I would rather settle the question once and have the later code ask it directly.

So I move the reading of the location into a private method, TryReadLocation, with three clear outcomes. No location gives true with both values null. A usable location gives true with one of them filled in. A location that is present but unusable gives false, after the method has logged the reason. Execute then needs a single test, and a false result ends in Failure on the spot.

The owner selection changes to match. It first asks whether this.Location is null, and only then assigns doi. After that comes the node branch, and what remains is the planet branch. I can drop the null test on planet there, because TryReadLocation has already refused a location for which both values are null. The whole empire is now reachable only through the absence of a location, which is the rule the property comment promises, and the code states it openly.

I considered refusing bad locations when the quest is initialized instead. Initialize is probably where the variable's general validity is checked already, but the value can presumably change or be filled in while the quest runs, and the type test sits in Execute today. Rejecting a quest at that stage would also be a much larger change for its author than a condition that does not pass. Keeping the decision at execution time fits the present shape of the node.

For the wrong-type case I keep the existing message word for word, since it already tells the author what the variable must contain. It would be misleading for an empty variable, where the type is fine and the value is missing, so that case gets its own text saying the location is empty. Both go through Quest.LogError with the quest name and the node type, like the other errors here. The extra log entry is something a quest author will notice, along with the Failure.

The order of the checks matters a little. The empire and the minimum are still read first, so an unreadable minimum is reported and returned before the location is looked at. The location is still read before the DepartmentOfTheInterior agency is fetched, so an empire without that agency still gets its location error logged as it does now. I avoid folding the agency lookup into the new method for that reason, even though it would make Execute shorter.

Some behaviour is meant to stay strictly as it is. A readable planet that the empire has not colonized still goes through GetColonizedPlanet with false as its second argument, and a null owner still meets the check that follows the selection. No input is added and nothing about binding changes, so existing quest definitions and saves should keep loading. The one outcome that moves is for quests which relied, probably by accident, on a broken location counting as the empire.

Three comments need attention. The header says Execute resolves the owner the same way the population amount condition does, which I can no longer promise, because that condition may well keep the old fallback; whether it should follow is a separate question. The remark that the minimum is the one input whose failure returns at once stops being true. The Location comment should say what happens to a value that is neither type, so that an author need not read Execute to find out.

A test should fix the four location cases against one empire that satisfies the minimum as a whole: no location succeeds, a system with too few affinities fails, a variable of another type fails with the existing message, and an empty variable fails with the new one. The third case is the most important, because it succeeds under the present lines. I would add a colonized planet with enough affinities of its own, to show that the reordered branches still reach it and that narrowing does not mean refusing.

@@ -2,9 +2,10 @@
  * Quest condition node that succeeds when an empire's population includes at least a given number
  * of distinct affinities, each with one or more units, over the whole empire, one star system or
  * one colonized planet. Initialize binds the empire, the minimum and the optional location to
- * their quest variables. Execute resolves the population owner the same way the population amount
- * condition does, then counts the non-empty entries of its PopulationsByAffinity. Any path that
- * does not reach a successful comparison returns Failure.
+ * their quest variables. Execute resolves the population owner, which is the whole empire only
+ * when the quest gives no location, then counts the non-empty entries of its
+ * PopulationsByAffinity. A location that is given but cannot be used never widens the count to the
+ * empire. Any path that does not reach a successful comparison returns Failure.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Optional; a StarSystemNode or a Planet, and null means counting across the whole empire.
+    /// When it is given, a variable that is empty or holds anything else is logged and makes the
+    /// condition fail.
     /// </summary>
     [DefaultValue((string)null)]
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Location")]
@@ -72,6 +75,38 @@
         return this.Empire.IsValid && this.MinimumAmount.IsValid;
     }
 
+    /// <summary>
+    /// Reads the optional location into one of the two values. True with both values null means
+    /// that the quest gives no location. False means that it gives one which cannot be used; the
+    /// reason is logged here.
+    /// </summary>
+    private bool TryReadLocation(IQuestExecutionContext context, out StarSystemNode node, out Planet planet)
+    {
+        node = null;
+        planet = null;
+
+        if (this.Location == null)
+        {
+            return true;
+        }
+
+        if (!this.Location.TryGetValue(out node) && !this.Location.TryGetValue(out planet))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node or a planet.", context.QuestDefinition.Name, this.GetType().ToString());
+            return false;
+        }
+
+        // A variable of the right type can still hold nothing, which must not be mistaken for a
+        // quest without a location.
+        if (node == null && planet == null)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an empty location. The variable holds no star system node and no planet.", context.QuestDefinition.Name, this.GetType().ToString());
+            return false;
+        }
+
+        return true;
+    }
+
     public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
     {
         Empire empire = null;
@@ -83,7 +118,8 @@
         }
 
         float minimumAmount;
-        // The minimum is the one input whose failure returns at once.
+        // Nothing can be compared without a minimum, so its failure returns at once. An unusable
+        // location does the same further down.
         if (!this.MinimumAmount.TryGetValue(out minimumAmount))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum amount !", context.QuestDefinition.Name, this.GetType().ToString());
@@ -92,34 +128,34 @@
 
         if (empire != null)
         {
-            StarSystemNode node = null;
-            Planet planet = null;
+            StarSystemNode node;
+            Planet planet;
 
-            // For a location of neither type the error is logged and both stay null, so the whole
-            // empire is counted.
-            if (this.Location != null && !this.Location.TryGetValue(out node) && !this.Location.TryGetValue(out planet))
+            // An unusable location has been logged by TryReadLocation. It ends in Failure here, so
+            // that a requirement on one place is never met by the rest of the empire.
+            if (!this.TryReadLocation(context, out node, out planet))
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node or a planet.", context.QuestDefinition.Name, this.GetType().ToString());
+                return QuestExecutionState.Failure;
             }
 
             var doi = empire.GetAgency<DepartmentOfTheInterior>();
             if (doi != null)
             {
                 IPopulationOwner<Population> populationOwner = null;
-                if (node != null)
+                if (this.Location == null)
+                {
+                    // entire empire, chosen only because the quest gives no location
+                    populationOwner = doi;
+                }
+                else if (node != null)
                 {
                     // starsystem
                     populationOwner = doi.GetStarSystem(node.NodePosition);
                 }
-                else if (planet != null)
-                {
-                    // colonized planet
-                    populationOwner = planet.GetColonizedPlanet(empire, false);
-                }
                 else
                 {
-                    // entire empire
-                    populationOwner = doi;
+                    // colonized planet; TryReadLocation has made sure that it is set
+                    populationOwner = planet.GetColonizedPlanet(empire, false);
                 }
 
                 if (populationOwner != null)
